With a game set, "Reset to bottom right" does not reach the bottom right when the settings file places the webcam elsewhere: the game falls back to that place, or nothing happens. The reset should put that game's webcam bottom right at the settings file's size, leaving the settings file untouched.

While a game is set, the wide reset in Unmove only calls EditorView.WebcamGames.Forget and announces the change if that returns true. Forgetting removes the game's own place, so the webcam then follows the settings file's. That equals the bottom right only when the settings file says so itself. The settings view offers the reset whenever X or Y is set or the corner is not bottom_right, so it is also offered for a game that merely inherits a moved place. There Forget probably returns false, and the press does nothing at all.

Say SettingsSpot reads top_left, X 0.2, Y 0.3, size 30. A game with its own place at top_right goes to top_left with that center under the present lines, and a game without one stays there. Under the new lines both end with a remembered place of bottom_right, no X, no Y, size 30. If SettingsSpot reads bottom_right with no center, the result is as today: the game's place is forgotten, and nothing is raised when there was none to forget.

Writing the default corner to the settings file would also reach the bottom right, but it would move the webcam for every game that follows that file, and the present comment rules it out. Always remembering a bottom right place would be simpler, yet it would pin each reset game and cut it off from later settings changes for no gain. So I forget where that suffices and remember only where the shared place sits elsewhere. The size comes from SettingsSpot in both cases, because forgetting already returns the game to that size.

The cost is that a game reset over a moved shared place no longer follows later changes to the shared size or place, which is what having its own place means. The announcement still comes after the store is updated and before Raise, so listeners read the new place. A test should pin down both starting states over a moved settings place, a settings place with the default corner but a center set, the untouched settings words, and the silent case where there is nothing to forget.

@@ -130,6 +130,11 @@
             "bottom_right", "bottom_left", "top_right", "top_left"),
         Share("x"), Share("y"),
         Math.Clamp(Whole("size_percent", 25), 10, 50));
+
+    /// Whether a place is the plain default corner, with no center set.
+    private static bool AtDefaultCorner(WebcamSpot spot) =>
+        spot.Corner == "bottom_right" && spot.X is null && spot.Y is null;
+
     public bool FlipHorizontal => On("flip_horizontal");
     public bool FlipVertical => On("flip_vertical");
 
@@ -214,14 +219,19 @@
             _model.Set(prefix + "size_percent", "0");
             return;
         }
-        // A game's place is its own: forget it rather than write the settings file.
+        // A game's place is its own: the settings file is never written for it.
         if (_game is not null)
         {
-            if (EditorView.WebcamGames.Forget(_game))
-            {
-                EditorView.SayPlacesChanged();
-                Raise();
-            }
+            // Forgetting leaves the game to the settings file's place, so when that one sits
+            // elsewhere the default corner is remembered for the game instead.
+            var shared = SettingsSpot;
+            if (!AtDefaultCorner(shared))
+                EditorView.WebcamGames.Remember(
+                    _game, shared with { Corner = "bottom_right", X = null, Y = null });
+            else if (!EditorView.WebcamGames.Forget(_game))
+                return;
+            EditorView.SayPlacesChanged();
+            Raise();
             return;
         }
         // The size is kept; only the position goes back to the corner.
